Breakpoint glyphs in the source editor margin tell the user nothing beyond their colour and shape. Hovering a diamond or rounded square gives no hint whether it is a plain or a conditional breakpoint or whether it is disabled. A conditional breakpoint cannot even carry the condition it stops on, so there is no way to see that condition without opening another view. Screen readers have no name to announce either. Breakpoint markers should describe themselves on hover and to assistive technology, including the condition text when there is one. Code that creates breakpoint tags today must keep working unchanged.

Right now `BreakpointIndicatorTag` holds two flags, `IsConditional` and `IsEnabled`, and has a single constructor that takes both, with `isEnabled` defaulting to true. `CreateGlyph` picks a shape from those flags. A conditional breakpoint becomes a rounded `Rectangle` and an ordinary one becomes a `Polygon` diamond, each inside a square `Grid` slightly smaller than the glyph bounds. Fill and stroke come from the highlighting style registry. After that the element goes straight back to the editor. Nothing sets a tool tip, nothing sets an automation name, and the tag has no field for the condition expression.

So the only way to tell the states apart is visual. Conditional and disabled differ mostly by fill colour. A disabled conditional breakpoint and a disabled plain one share `BreakpointDisabled` as fill, so only the shape separates them. That is easy to miss for a user with poor colour vision, and a screen reader gets nothing at all. The tag also has no place for the condition string, so even the tooltip I want to add could not show what a conditional breakpoint waits for.

The main addition is a `Condition` string property, backed by a new field. I also want a constructor overload that takes `isConditional`, the condition and an optional `isEnabled`, and chains to the existing constructor. The existing two-argument constructor stays exactly as it is. The tagger that builds these tags probably calls it, and the indicator manager clears them by type, so neither must change. Overload resolution stays unambiguous. A call with one bool, or with two bools, can only match the old constructor, because the new one needs a string in second position and a bool does not convert to string. A literal `null` in second position would only fit the new one.

I could make the condition only a settable property and skip the new constructor. The property alone would work for callers that build the tag and then fill it in. But the existing style is to pass state through the constructor, and an overload keeps object creation in one expression for the tagger. The property stays settable as well, matching `IsEnabled` and `IsConditional`, which are both read-write.

The description is built in one private helper, `GetDescription`, called once at the end of `CreateGlyph`. Both glyph kinds then get the same text by the same rule, and I do not have to repeat it in `CreateBreakpointGlyph` and `CreateConditionalGlyph`. The helper starts from "Conditional breakpoint" or "Breakpoint" depending on `IsConditional`, then appends " (disabled)" when `IsEnabled` is false. For a conditional breakpoint it adds a second line, "Condition: " followed by the trimmed condition, but only if something is left after trimming. The result goes to `result.ToolTip` as a plain string, which WPF shows in a default tool tip. It also goes to `AutomationProperties.SetName`, which needs a `System.Windows.Automation` using.

Some edge cases need a decision. A null `Condition` is treated as empty, so an old-style conditional tag with no text just reads "Conditional breakpoint" and never throws. A whitespace-only condition also reads like that, so no dangling "Condition: " line appears. If `Condition` is set but `IsConditional` is false, I ignore the text. The glyph is a diamond, so the description should match what the user sees, and it follows the flag that picks the shape. Long conditions could blow up the tooltip, so I cut the trimmed text to a constant `MaxConditionLength` of 200 characters and append "..." when it is longer. A condition of exactly 200 characters is kept whole, since the check is strictly greater than. Line breaks inside the condition are left alone; the tooltip wraps them naturally.

Take a tag built with `new BreakpointIndicatorTag(true, "  count > 10 ", false)`. Today no such constructor exists. The closest call is `new BreakpointIndicatorTag(true, false)`, which yields a grey rounded square with no tooltip and no name. With the new code the same glyph carries the tool tip and automation name "Conditional breakpoint (disabled)", then a newline, then "Condition: count > 10". A tag from `new BreakpointIndicatorTag(false)` gets a diamond as before, described simply as "Breakpoint".

There is one more practical problem. The glyph `Grid` has no background, so WPF only hit-tests the painted shape. For the diamond that leaves all four corners of the glyph cell dead, and for the rounded square the one-pixel margin and the rounded corners are dead. The tooltip would only appear while the pointer sits exactly on the shape. I want to give both grids `Background = Brushes.Transparent` so the whole glyph rectangle responds to hover. `Brushes` already comes from the imported `System.Windows.Media`. This does change hit testing. Mouse events over those corners now start at the grid instead of falling through to whatever lies underneath. The glyph is probably hosted inside the indicator margin, so routed mouse events still bubble up to the margin's click handling, but that still has to be checked in the editor.

The sizing logic in `CreateGlyph` stays exactly as it is. The `m_GlyphSize` fallback for zero-width bounds, the choice between the two glyph builders, and the remembering of the last non-zero width all happen before the new lines run. The description is applied to whatever `result` holds, so it does not matter which branch produced it. The shapes, the fills from `BreakpointEnabled`, `BreakpointConditional` and `BreakpointDisabled`, the stroke from `BreakpointFrame`, and the size offsets are untouched, so the glyphs look the same as before.

Nothing else in this class needs to change. `IsEnabled` and `IsConditional` keep their plain getter and setter shape. No public member is renamed. The base class `IndicatorTagBase` only sees the overridden `CreateGlyph` as before. The tagger can start passing the condition whenever its breakpoint model exposes one. Until then every tag simply has a null condition and shows the state-only description.

A test should build tags through both constructors and render a glyph with a stub view line whose style registry returns brushes for the four classification types. It should check the `ToolTip` and `AutomationProperties.GetName` values in each combination. Those are plain enabled, plain disabled, and conditional with null, blank, normal and 250-character conditions. The long case should give exactly 200 characters followed by "...". It should also assert that a non-conditional tag with a condition set still reads "Breakpoint", and that both grids have a non-null transparent background so hover works across the whole cell.

The strings are English literals written in the same way as the rest of the file, which has no resource lookups. If the editor later gets localised, these few texts are easy to find in one helper. That is another reason to keep the description in a single place rather than spread across the two glyph builders.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -15,6 +16,9 @@
         private double m_GlyphSize;
         private bool m_IsEnabled;
         private bool m_IsConditional;
+        private string m_Condition;
+
+        private const int MaxConditionLength = 200;
 
         public bool IsEnabled
         {
@@ -28,11 +32,27 @@
             set { m_IsConditional = value; }
         }
 
+        /// <summary>
+        /// The condition expression of a conditional breakpoint. It is shown in the glyph's tool tip
+        /// when <see cref="IsConditional"/> is true; it may be null or empty.
+        /// </summary>
+        public string Condition
+        {
+            get { return m_Condition; }
+            set { m_Condition = value; }
+        }
+
         public BreakpointIndicatorTag(bool isConditional, bool isEnabled = true)
         {
             this.IsConditional = isConditional;
             this.IsEnabled = isEnabled;
 
+        }
+
+        public BreakpointIndicatorTag(bool isConditional, string condition, bool isEnabled = true)
+            : this(isConditional, isEnabled)
+        {
+            this.Condition = condition;
         }
 
         public override FrameworkElement CreateGlyph(ActiproSoftware.Windows.Controls.SyntaxEditor.IEditorViewLine viewLine, ActiproSoftware.Text.Tagging.TagSnapshotRange<ActiproSoftware.Text.Tagging.IIndicatorTag> tagRange, Rect bounds)
@@ -58,7 +78,33 @@
                 m_GlyphSize = bounds.Width;
             }
 
+            string description = GetDescription();
+            result.ToolTip = description;
+            AutomationProperties.SetName(result, description);
+
             return result;
+        }
+
+        private string GetDescription()
+        {
+            string kind = this.IsConditional ? "Conditional breakpoint" : "Breakpoint";
+            string description = this.IsEnabled ? kind : kind + " (disabled)";
+
+            if (this.IsConditional)
+            {
+                string condition = (this.Condition ?? string.Empty).Trim();
+                if (condition.Length > MaxConditionLength)
+                {
+                    condition = condition.Substring(0, MaxConditionLength) + "...";
+                }
+
+                if (condition.Length > 0)
+                {
+                    description += Environment.NewLine + "Condition: " + condition;
+                }
+            }
+
+            return description;
         }
 
         private FrameworkElement CreateBreakpointGlyph(Rect bounds, IHighlightingStyleRegistry styleRegistry)
@@ -78,7 +124,8 @@
             points.Add(p3);
             points.Add(p4);
 
-            Grid grid = new Grid() { Width = innerSize, Height = innerSize };
+            // A transparent background lets the whole glyph cell, not only the diamond, show the tool tip.
+            Grid grid = new Grid() { Width = innerSize, Height = innerSize, Background = Brushes.Transparent };
             Polygon diamond = new Polygon()
             {
                 Fill = fill,
@@ -98,7 +145,8 @@
             Brush stroke = styleRegistry[MISAZAClassificationTypes.BreakpointFrame].Foreground;
             Brush fill = IsEnabled ? styleRegistry[MISAZAClassificationTypes.BreakpointConditional].Foreground : styleRegistry[MISAZAClassificationTypes.BreakpointDisabled].Foreground;
             double innerSize = Math.Round(Math.Min(bounds.Width, bounds.Height) - 3);
-            Grid grid = new Grid() { Width = innerSize, Height = innerSize };
+            // A transparent background lets the whole glyph cell, not only the rectangle, show the tool tip.
+            Grid grid = new Grid() { Width = innerSize, Height = innerSize, Background = Brushes.Transparent };
 
             Rectangle rectangle = new Rectangle()
             {
